World.Fresh promises each test the game's statics at their initial values, but collections do not get that. A static list or dictionary that starts with entries comes back empty, sets, queues and stacks keep whatever the last test put in them, readonly collections are never reset, and a settable static array would make the reset throw. Every fresh world should start with each such collection holding exactly what the game first gives it, whatever earlier tests did, so that results do not depend on test order. Existing callers should keep working unchanged.

World.Fresh is what makes one test independent of the next, and the comment on the class says how: the statics of the game go back to their initial values. For numbers, strings and plain references this holds, because the static constructor records each settable field with its value and Fresh writes that value back. For collections it does not hold, and there are four separate ways in which it fails.

The first is in the loop of Fresh. When the recorded value is an IList or an IDictionary, the loop makes a new instance with Activator.CreateInstance and stores that. The new instance is empty. That is right for a collection that starts empty and wrong for one that starts with entries: a list initialised with "a" and "b" has a Count of 2 when the game starts and 0 in every world that Fresh prepares.

The second is what falls outside those two interfaces. A HashSet, a Queue or a Stack is neither an IList nor an IDictionary, so the loop writes back the recorded reference. That is the very object the last test has been using. If a test adds "x" to a set that starts empty, the next world finds "x" in it, although the field has been reset as far as the loop can tell.

The third is in the static constructor, which skips every field that is IsInitOnly. The reference in a readonly field cannot change, but the contents of the list behind it can. Such a list starting empty and given one entry by a test has a Count of 1 in the next world, then 2, and so on. Whether that matters depends on the order in which the tests run, which is the worst kind of failure to trace.

The fourth is arrays. An array is an IList, so a settable static field holding an array of three integers goes to Activator.CreateInstance with an array type, which has no parameterless constructor, and the call throws. Probably the game has no such field today, since Fresh would fail for every test if it did. It is still a trap for whoever introduces the first one.

All four have one cause: the record keeps a reference to the collection and not what was in it. So the record has to hold a copy of the contents, taken before any world is handed out, and Fresh has to produce a new copy from that record each time. With this the list of "a" and "b" has a Count of 2 in every world, the set that received "x" is empty again, and the array gets its three first values back.

For settable fields I keep giving the field a new object instead of refilling the old one. That is what lists and dictionaries get today, and it has a real advantage: something left over from an earlier test that still holds the old list cannot disturb the new world. It also means that a list type with state of its own starts clean. The cost is one that exists already: a dictionary built with a special comparer is remade with the default one. I leave that as it is.

Readonly fields need the other way. Setting a static readonly field through reflection is refused on current runtimes once the type is initialised, and code may have taken the reference anyway. So for these I remember the object itself beside a copy of its first contents, and Fresh empties the object and fills it from the copy. The comparer survives here, because the object does.

An alternative would be to leave the general loop alone and name the troublesome fields one by one in Fresh. That needs somebody to notice each new static in the game, and forgetting one gives exactly the silent carry-over described above. The reflection walk is already there and sees every field, so it is the right place.

Reading a field runs the static constructor of its type, and that needs two precautions. Among the readonly fields I read only those whose declared type is enumerable, so that types with nothing but readonly numbers are not initialised earlier than they are now. And I copy after the walk over the types has finished, because the static constructor of one type may add entries to a collection of another that has already been passed. A copy made on the spot would miss those entries.

Not everything enumerable can be treated this way. A string is enumerable, a read-only wrapper refuses to be emptied, and a type without a public parameterless constructor cannot be made anew. These must count as plain values and be put back by reference, otherwise the static constructor of World would throw and take every test with it. Sets, queues and stacks have no common non-generic interface for filling, so I look up their Enqueue, Push or Add by name, and only for types from System.Collections and System.Collections.Generic. A LinkedList has none of these publicly, so it stays a plain value, as it is today.

Two details are easy to get wrong. A stack enumerates its newest item first: one that had 1 and then 2 pushed yields 2, 1, and pushing in that order would turn it upside down, so the items have to be reversed first. And a collection may contain collections, for instance an array of arrays or a dictionary of lists. Copying only the outer one would share the inner ones with the record, and the first test to change an inner list would spoil the record for good. So copying goes down into nested values. Other objects inside a collection stay shared, and the comment has to say so, since cloning arbitrary game objects is beyond what can be done safely here.

For callers the signature of Fresh and the meaning of keepData do not change. Tests call World.Fresh() directly or reach it through World.NewGame(), and both still compile and run the same steps. What they can notice is that a static list which was empty in a fresh world now has its first entries. That is the purpose, but a test that has come to rely on the emptiness would show it, so the whole suite has to be run once with that in mind.

A test for this should call Fresh, change one collection of each sort, call Fresh again and compare with the contents after the first call: a settable list with entries, a readonly list, a set, a stack with at least two items for the order, and an array. It should do so twice in a row, because a record damaged by the first round only shows in the second. It should also pass keepData as true once, since the statics have to start over in that case as well.

@@ -5,11 +5,18 @@
 using System.Reflection;
 using UnityEngine;
 
-// A fresh engine world for each test: statics of the game back at their initial values, a temporary data folder,
+// A fresh engine world for each test: statics of the game back at their initial values (collections with their initial
+// contents, those in readonly fields too), a temporary data folder,
 // the scenes of player/ registered.
 public static class World
 {
+	// The static fields that can be set, each with the value it starts with; a collection is held as a copy, which no test
+	// touches.
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = new List<KeyValuePair<FieldInfo, object>>();
+
+	// The collections in readonly fields, which cannot be set: the object the field holds, and a copy of it with the
+	// contents to put back.
+	static readonly List<KeyValuePair<object, object>> kept = new List<KeyValuePair<object, object>>();
 
 	static World()
 	{
@@ -17,27 +24,112 @@
 		{
 			if (t.IsGenericTypeDefinition) continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly) initial.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
-		}
+			{
+				if (f.IsLiteral) continue;
+				if (!f.IsInitOnly)
+				{
+					initial.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+					continue;
+				}
+				// Reading a field runs its type's static constructor: of the readonly ones, only those that can hold a
+				// collection are read.
+				if (!typeof(IEnumerable).IsAssignableFrom(f.FieldType)) continue;
+				object v = f.GetValue(null);
+				if (IsCollection(v)) kept.Add(new KeyValuePair<object, object>(v, v));
+			}
+		}
+		// Copied only now: a static constructor run above may have added to a collection of a type already passed.
+		for (int i = 0; i < initial.Count; i++)
+			initial[i] = new KeyValuePair<FieldInfo, object>(initial[i].Key, Copy(initial[i].Value));
+		for (int i = 0; i < kept.Count; i++)
+			kept[i] = new KeyValuePair<object, object>(kept[i].Key, Copy(kept[i].Value));
+	}
+
+	// A collection that can be emptied, filled and made anew: an array, a list or dictionary, or one of the library's
+	// sets, queues and stacks. Anything else is a plain value.
+	static bool IsCollection(object v)
+	{
+		if (v == null) return false;
+		if (v is Array) return true;
+		Type t = v.GetType();
+		if (t.GetConstructor(Type.EmptyTypes) == null) return false;
+		if (v is IList) return !((IList)v).IsReadOnly;
+		if (v is IDictionary) return !((IDictionary)v).IsReadOnly;
+		return v is IEnumerable && Adder(t) != null;
+	}
+
+	// The method that puts one item into a set, queue or stack of the library; null if the type has none.
+	static MethodInfo Adder(Type t)
+	{
+		if (t.Namespace != "System.Collections" && t.Namespace != "System.Collections.Generic") return null;
+		return t.GetMethod("Enqueue") ?? t.GetMethod("Push") ?? t.GetMethod("Add");
 	}
 
 	public static string Data;
 
-	// keepData: the same data folder (saves, profiles, PlayerPrefs), as a second run of the game finds it.
+	// keepData: the same data folder (saves, profiles, PlayerPrefs), as a second run of the game finds it. The statics
+	// start over either way.
 	public static void Fresh(bool keepData = false)
 	{
 		Host.Reset();
-		foreach (KeyValuePair<FieldInfo, object> kv in initial)
-		{
-			object v = kv.Value;
-			if (v is IList || v is IDictionary) v = Activator.CreateInstance(v.GetType());
-			kv.Key.SetValue(null, v);
-		}
+		foreach (KeyValuePair<FieldInfo, object> kv in initial) kv.Key.SetValue(null, Copy(kv.Value));
+		foreach (KeyValuePair<object, object> kv in kept) Refill(kv.Key, kv.Value);
 		if (!keepData) Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Data);
 		Host.SetDataPath(Data);
 		Environment.SetEnvironmentVariable("OBB_PATH", Path.Combine(Data, "obb"));
 		Scene.RegisterAll();
+	}
+
+	// v itself, or for a collection a new one of its type with the same contents. Collections inside it are copied as
+	// well; any other object in it is shared.
+	static object Copy(object v)
+	{
+		if (!IsCollection(v)) return v;
+		Array a = v as Array;
+		object copy = a != null ? a.Clone() : Activator.CreateInstance(v.GetType());
+		Refill(copy, v);
+		return copy;
+	}
+
+	// Gives target the contents of source, a collection of the same type (an array: of the same size too).
+	static void Refill(object target, object source)
+	{
+		if (target is Array) RefillArray((Array)target, (Array)source);
+		else if (target is IDictionary)
+		{
+			IDictionary to = (IDictionary)target;
+			to.Clear();
+			foreach (DictionaryEntry e in (IDictionary)source) to.Add(e.Key, Copy(e.Value));
+		}
+		else if (target is IList)
+		{
+			IList to = (IList)target;
+			to.Clear();
+			foreach (object o in (IList)source) to.Add(Copy(o));
+		}
+		else RefillOther(target, (IEnumerable)source);
+	}
+
+	static void RefillArray(Array to, Array from)
+	{
+		Array.Copy(from, to, from.Length);
+		// The rows of an array of arrays, and other collections in it, are copied too.
+		if (to.Rank > 1 || to.GetType().GetElementType().IsValueType) return;
+		for (int i = 0; i < to.Length; i++) to.SetValue(Copy(from.GetValue(i)), i);
+	}
+
+	// A set, queue or stack.
+	static void RefillOther(object target, IEnumerable source)
+	{
+		Type t = target.GetType();
+		MethodInfo add = Adder(t);
+		ArrayList items = new ArrayList();
+		foreach (object o in source) items.Add(Copy(o));
+		// A stack lists its newest item first.
+		if (add.Name == "Push") items.Reverse();
+		t.GetMethod("Clear").Invoke(target, null);
+		foreach (object o in items) add.Invoke(target, new object[] { o });
 	}
 
 	// A new game for profile "Test" from the resources: the loader scene (dress finishes the GUI as the loader scene
